Date and time fields can only be filled from a `DateTime`. A value that arrives as text in the very form we store, such as "20240131" for a date, is refused with an `InvalidCastException`, and so is a `TimeSpan` for a time-of-day field, although that is its natural type. Please let DATETIME, DATE and TIME fields accept text that reads back as a valid value of that type, with blank text leaving the field empty, and let TIME fields accept a `TimeSpan` within one day. Malformed text and out-of-range times must be rejected. What gets stored must keep its present format.

`Set` handles DATETIME, DATE and TIME by casting its argument straight to `DateTime` and formatting the result. The parameter is a plain `Object`, so nothing warns a caller at compile time that only one runtime type works. A string holding exactly what the field stores fails on the cast, and a `TimeSpan` fails the same way. The setters in `CustomField` and `CustomRow` pass their value directly to `Set`, so the restriction reaches everyone who fills a field through them.

The awkward part is that the class already knows how to read such text. The header describes `Set` and `Get` as a pair in which `Get` parses what `Set` writes, so text that is valid for a field is precisely text that `Get` accepts for that type. I therefore want `Set` to pass strings through `Get` and format the `DateTime` that comes back. Storing the string untouched would be shorter, but it would let malformed text in and move the failure to a later read. A second parser inside `Set` would give the pair another set of formats to keep aligned.

The three branches then differ only in their format string, so one private helper, `FormatDateTime`, can take the data type, the value and the format. The format strings themselves stay as they are, which matters because values already saved depend on them. A `DateTime` argument reaches the same cast and the same `ToString` as before, so existing callers that pass one get identical text.

Take DATE with the string "20240131". Today the cast throws `InvalidCastException`. With the helper, `Get` parses it as 31 January 2024 and the result is "20240131" again. DATETIME with the same string is more interesting: `Get` treats an 8-character value as a date only, so the parsed value is midnight and `Set` writes "20240131000000". I think that normalising is right, because the field then holds the full form that `Set` always writes for it. The comment in `Get` should mention that `Set` now leans on this rule, since anyone tightening it would also change what can be stored.

For TIME, a `TimeSpan` of 13:05:09 throws `InvalidCastException` now and gives "130509" afterwards. The helper adds the span to `DateTime.MinValue` so the existing "HHmmss" format can do the writing. That addition has a trap: a span of 25 hours would roll into the next day and come out as "010000", which is silently wrong. I check the range first and throw `ArgumentOutOfRangeException` for anything negative or for 24 hours and above. Fractions of a second are dropped, as that format already does for a `DateTime`. DATE and DATETIME still refuse a `TimeSpan`, because a duration says nothing about which day is meant.

Blank text needs a decision. `Get` returns null for it with these types, and unboxing that null would raise a `NullReferenceException`, a poor answer to an empty input box. Returning `string.Empty` stores a value that `Get` reads back as null, so blank text clears the field. A null argument is different: it is not a string, falls through to the cast and throws `NullReferenceException` as today. I leave that alone, since accepting null is a separate question that touches the other types too.

Malformed text now surfaces as the `FormatException` from `ParseExact` instead of an `InvalidCastException`. A caller that catches the cast failure specifically would notice; I consider that unlikely, but it still has to be checked. The comment above the switch says all three types need a `DateTime`, so it must be rewritten to describe the accepted types and the exceptions.

Tests should pin the two DATE and DATETIME results above, padded text such as " 130509 " for TIME giving "130509", and blank text giving an empty string. They should cover the `TimeSpan` boundaries: zero gives "000000", 23:59:59 gives "235959", while exactly one day and a negative span both throw. One case with a plain `DateTime` per type guards the existing output, and "2024-01-31" for DATE should throw `FormatException`.

@@ -1,7 +1,8 @@
 /*
  * Converts field values between objects and the fixed text form stored for each INDEXDatatypes
  * type. Set and Get are a pair: Get parses the format Set writes for each type, so a change to one
- * needs the matching change to the other.
+ * needs the matching change to the other. For DATETIME, DATE and TIME, Set also accepts text and
+ * reads it with Get, so what Get can parse decides what text can be stored.
  */
 using System;
 using Paperwork.Localization;
@@ -16,10 +17,11 @@
         /// </summary>
         public static string Set(INDEXDatatypes DataType, Object value)
         {            
-            // DATETIME, DATE and TIME all need a DateTime argument; TIME keeps only 24-hour time,
-            // so 13:05:09 gives "130509". Any other type in those branches throws
-            // InvalidCastException, and a null value throws NullReferenceException in every
-            // branch.
+            // DATETIME, DATE and TIME take a DateTime, or text that Get can read for the same
+            // type. TIME also takes a TimeSpan within one day and keeps only 24-hour time, so
+            // 13:05:09 gives "130509". Any other type in those branches throws
+            // InvalidCastException, malformed text throws FormatException, and a null value
+            // throws NullReferenceException in every branch.
             switch (DataType)
             {
                 case INDEXDatatypes.STRING:
@@ -27,15 +29,34 @@
                 case INDEXDatatypes.INTEGER:
                     return value.ToString();
                 case INDEXDatatypes.DATETIME:
-                    return ((DateTime)value).ToString("yyyyMMddHHmmss"); ;
+                    return FormatDateTime(DataType, value, "yyyyMMddHHmmss");
                 case INDEXDatatypes.DATE:
-                    return ((DateTime)value).ToString("yyyyMMdd"); ;
+                    return FormatDateTime(DataType, value, "yyyyMMdd");
                 case INDEXDatatypes.TIME:
-                    return ((DateTime)value).ToString("HHmmss");
+                    return FormatDateTime(DataType, value, "HHmmss");
                 case INDEXDatatypes.DOUBLE:
                     return value.ToString();
             }
             return value.ToString();
+        }
+
+        private static string FormatDateTime(INDEXDatatypes DataType, Object value, string format)
+        {
+            if (value is string)
+            {
+                // Get returns null for blank text, which is stored as an empty field.
+                value = Get(DataType, (string)value);
+                if (value == null) return string.Empty;
+            }
+            else if (DataType == INDEXDatatypes.TIME && value is TimeSpan)
+            {
+                // Without this check a span of 25 hours would be stored as 01:00:00.
+                TimeSpan time = (TimeSpan)value;
+                if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                    throw new ArgumentOutOfRangeException("value");
+                value = DateTime.MinValue.Add(time);
+            }
+            return ((DateTime)value).ToString(format);
         }
 
         public static Object Get(INDEXDatatypes DataType, string Value)
@@ -51,7 +72,8 @@
                     return (string.IsNullOrEmpty(Value)) ? string.Empty : Value;
                 case INDEXDatatypes.DATETIME:
                     // An 8-character value is read as a date only, so DATETIME also accepts the
-                    // text DATE stores. Any other length must match the 14-character form.
+                    // text DATE stores. Any other length must match the 14-character form. Set
+                    // relies on this for text, so a date alone is stored as midnight of that day.
                     return (string.IsNullOrEmpty(Value)) ? (object)null : DateTime.ParseExact(Value, Value.Length == 8 ? "yyyyMMdd" : "yyyyMMddHHmmss", null);
                 case INDEXDatatypes.DATE:
                     return (string.IsNullOrEmpty(Value)) ? (object)null : DateTime.ParseExact(Value, "yyyyMMdd", null);
